The project settings store can write a design code into a document and read it back, but nothing can ask whether a document holds a saved code at all, or take it out again. A caller cannot tell a project that stores a code apart from one whose Load quietly kept the previous document's code. There is also no way to reset a project to "no saved code" short of hunting for the storage element by hand. That includes any duplicate storages, which are never used.

Callers need to check for saved settings and clear them safely, with the same non-fatal behaviour as Save.

Today the store has two public operations. Save writes the design code into a DataStorage tagged with our schema, and Load reads it back into ActiveSettings. Load returns early when FindStorage finds nothing or the entity is invalid. In that case ActiveSettings.DesignCode keeps whatever the previous document set. Load returns void, so a caller cannot tell "this project stored Sans10100" from "this project stored nothing and the old value survived". The only way to learn that today is to repeat the collector-and-GetEntity logic outside this class, and that logic is private for good reason.

The second gap is removal. Once Save has run, the project carries our DataStorage for good. A user who wants the project back in a neutral state, with no saved code so that the next Load leaves the session choice alone, has no supported path. Deleting the element from the UI means finding it by a name that the comments themselves call user-editable and cosmetic. FindStorage also says that when several storages carry the schema, only the first is used. Any extras are dead weight that nothing in the class can remove.

So I want two small public operations, both resting on the class's existing job. The first is a read-only query, HasStoredSettings, which says whether a valid entity under our schema exists in the document. The second is Clear, which deletes every DataStorage carrying our schema and reports how many it removed. The class summary gets one sentence so the wider contract is documented where the reader starts.

For Clear to remove every match rather than only the first, I need a collector that yields all matching storages. I would rather not copy the collector and its try/catch lambda. FindStorage becomes a thin FirstOrDefault over a new private FindAllStorages, which keeps the same GUID-based match and swaps FirstOrDefault for Where. FindStorage therefore behaves exactly as before: same filter, same swallowing of GetEntity exceptions as "not ours", same first-match result. Its comment about only the first being used stays true. FindAllStorages calls GetOrCreateSchema eagerly, as FindStorage did, and the enumeration stays lazy. Clear materialises the ids with ToList before opening its transaction, so the collector is never enumerated while elements are being deleted.

I considered having Load return a bool instead of adding a query. A separate query is cleaner: changing a public signature is riskier for existing callers, and a caller may want the answer without Load's side effects. Load runs the legacy cleanup, which can delete elements and opens its own transaction, and it mutates the static ActiveSettings. HasStoredSettings does neither. It only calls FindStorage, which reads the document but may build and register the schema through GetOrCreateSchema. I also considered having Save prune duplicate storages as it writes. That would quietly change what Save does to existing documents, though, and the explicit reset is the missing capability.

Clear follows the conventions Save and CleanupLegacyRebarAddinData already set. A null document returns 0. A read-only document returns 0 without trying a transaction. Family documents are allowed, because Save already writes to them. The deletion runs in its own named transaction, so like Save it must not be called while a transaction is open on the document. If it is, Transaction.Start throws, the catch logs a warning, and the method returns 0. No failure escapes to the caller. Clear does not touch ActiveSettings, and I say so in its summary. Resetting the in-session code is a separate decision, and the default value lives elsewhere.

HasStoredSettings returns false for a null document. It wraps the lookup in a try/catch that logs and returns false, matching the non-fatal style of the rest of the class. It tells whether an entity exists, not whether the stored string parses. Load can still ignore an empty or unparsable value, and the summary wording states "entity" precisely for that reason.

Two worked examples. First, a document with one storage holding "Sans10100". Today Load sets DesignCode to Sans10100, and the caller has no way to ask anything further. With the new code, HasStoredSettings returns true. Clear deletes that one element and returns 1. HasStoredSettings then returns false, and a later Load hits the storage-is-null early return, leaving DesignCode as it was. Second, a document where two storages both carry the schema. Today FindStorage uses the first and the second is never seen or removed. After the change, Clear gathers both ids and deletes them in one transaction, returning 2.

A test should pin down several cases. Clear on a document with no storage returns 0 and opens no transaction. Clear on a document with N matching storages returns N and leaves none behind. Clear never deletes a DataStorage that carries only a foreign schema. Clear on a read-only document returns 0. A Save followed by HasStoredSettings returns true. Save, then Clear, then Load leaves ActiveSettings.DesignCode unchanged. Another test should confirm that FindStorage still picks a storage when the match list has more than one element, so Save keeps reusing storage rather than creating a new one.

No stored format changes. The schema GUID, name, field and access levels are untouched, so documents saved before and after read identically. Load, Save and the legacy cleanup keep their behaviour. The only new surface is the two public methods and the private helper they share.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Persists the runtime selections (ActiveSettings) per-document via Revit's Extensible Storage
     /// API. Dynamo nodes use reactivity to "load" settings — plugin needs an explicit store.
+    /// Stored settings can also be queried and cleared, e.g. to reset a project to no saved code.
     /// </summary>
     public static class ActiveSettingsStore
     {
@@ -57,6 +58,24 @@
             return _schema;
         }
 
+        /// <summary>
+        /// True when <paramref name="doc"/> carries a valid RenvaRix settings entity. Read-only:
+        /// runs no legacy cleanup and does not touch ActiveSettings.
+        /// </summary>
+        public static bool HasStoredSettings(Document doc)
+        {
+            if (doc is null) return false;
+            try
+            {
+                return FindStorage(doc) is not null;
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn($"ActiveSettingsStore.HasStoredSettings failed for {doc?.Title}: {ex.Message}");
+                return false;
+            }
+        }
+
         /// <summary>Load the persisted ActiveSettings for <paramref name="doc"/> (or sensible defaults if none).</summary>
         public static void Load(Document doc)
         {
@@ -142,6 +161,41 @@
                 // The caller is not told of a failure. The previous stored value, if any, stays in
                 // the document.
                 Logger.Warn($"ActiveSettingsStore.Save failed for {doc?.Title}: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Remove every DataStorage carrying the RenvaRix settings schema from <paramref name="doc"/>,
+        /// so the project no longer holds a saved design code. ActiveSettings itself is left as it is.
+        /// </summary>
+        /// <returns>The number of storages deleted; 0 when there was nothing to remove or the call failed.</returns>
+        public static int Clear(Document doc)
+        {
+            if (doc is null) return 0;
+            try
+            {
+                // Deleting needs a modifiable document. Family documents are allowed, as in Save.
+                if (doc.IsReadOnly) return 0;
+
+                // Materialise before deleting so the collector is not enumerated mid-transaction.
+                var ids = FindAllStorages(doc).Select(ds => ds.Id).ToList();
+                if (ids.Count == 0) return 0;
+
+                // Like Save, this opens its own transaction and must be called with none open on doc.
+                using (var tx = new Transaction(doc, "RenvaRix — Clear project settings"))
+                {
+                    tx.Start();
+                    doc.Delete(ids);
+                    tx.Commit();
+                }
+
+                Logger.Info($"ActiveSettingsStore.Clear: removed {ids.Count} settings DataStorage(s) from {doc.Title}");
+                return ids.Count;
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn($"ActiveSettingsStore.Clear failed for {doc?.Title}: {ex.Message}");
+                return 0;
             }
         }
 
@@ -217,12 +271,18 @@
         {
             // Matches on the schema GUID, not on the user-editable name. If several storages carry
             // it, only the first is used.
+            return FindAllStorages(doc).FirstOrDefault();
+        }
+
+        private static IEnumerable<DataStorage> FindAllStorages(Document doc)
+        {
+            // Every match is returned, so Clear can also remove duplicates FindStorage would skip.
             var schema = GetOrCreateSchema();
-            // Find any DataStorage that carries an entity with our schema GUID.
+            // Find every DataStorage that carries an entity with our schema GUID.
             return new FilteredElementCollector(doc)
                 .OfClass(typeof(DataStorage))
                 .Cast<DataStorage>()
-                .FirstOrDefault(ds =>
+                .Where(ds =>
                 {
                     try
                     {
